A symbol on the map can be sized and given its own geometry, but it cannot be turned. Anything with a direction, such as a wind arrow or a vehicle heading, needs a separate pre-rotated geometry for every angle. Let each symbol element carry its own rotation in degrees, exposed as SymbolRotation, turning the symbol about its origin, clockwise for positive values as elsewhere in the platform. It must hold when the map is zoomed, and changing it on a displayed element must redraw that element. Captions stay unrotated. Elements that set no angle must render exactly as they do today.

The symbol's placement is decided by a single matrix that combines a uniform scale with an offset to SymbolOrigin. Both off-diagonal terms, M12 and M21, are fixed at 0 and M11 and M22 are both the scale, so the geometry can only be enlarged, shrunk and moved. Nothing an element exposes feeds an angle into that matrix, which is why a directional symbol is out of reach.

The obvious workaround does not help much. A user might hang a RotateTransform on a custom geometry, but GetGeometry duplicates the geometry and then assigns a new MatrixTransform to its Transform, so whatever transform the duplicate carries is replaced. What remains is to bake the rotation into the figure's points, once per angle. For a few hundred arrows with different headings that is a lot of geometry for something that is really one number per element.

The matrix is also written out twice: once in GetGeometry, when the shape is built, and once in RefreshScaleDependentProperties, which overwrites the matrix on the existing path when the scale has to be recomputed. Rotation has to go into both. If only GetGeometry knew the angle, an arrow would be drawn correctly at first and then snap back upright at the next refresh, probably on the first zoom. I therefore want one private method that builds the matrix from a given scale, with both places calling it, so they cannot drift apart.

I considered wrapping the transform in a TransformGroup with a separate RotateTransform. That clashes with the refresh code, which casts path.Data.Transform to MatrixTransform and would fail on a group. A RenderTransform on the Path is another route, but it would need its own centre kept in step with SymbolOrigin and would have to be repeated for the shadow shape. Folding the angle into the existing matrix keeps the transform type as it is and needs no second object. The refresh code goes on to test Visual.ShadowShape right after applying the matrix, and that branch probably reuses the same one, so a shadow should turn with its symbol; that deserves a look when testing.

For the terms I follow the platform's row-vector convention, the same one RotateTransform uses: M11 and M22 are the scale times the cosine, M12 is the scale times the sine, and M21 is its negative. The geometry is rotated about its own zero point before the offset is added, so the symbol turns about SymbolOrigin rather than swinging around the map. Positive angles are clockwise with the y axis pointing down, which is probably how the map canvas is laid out, since the symbols are drawn with a positive M22.

Take an element whose ActualSymbolSize is 10, with a viewport scale of 2 and an origin of (100, 40). The scale is 5, and today the geometry point (0, -1), the tip of an upward arrow, lands at (100, 35) whatever the user wants. With an angle of 90 the matrix becomes roughly M11 = 0, M12 = 5, M21 = -5, M22 = 0, and the tip lands at (105, 40), pointing right. With -90 it lands at (95, 40). The cosine of 90 degrees is not exactly zero in floating point, so comparisons need a small tolerance.

The unrotated case deserves care. Multiplying by a cosine of 1 and a sine of 0 looks harmless, but an infinite scale times 0 is NaN, where the present matrix has a plain 0. So the method starts from today's matrix and touches the four terms only when the angle is not 0. The shape file reader creates elements with just an origin, and the SQL reader sets a SymbolSize of 1.0 and the Bubble type; neither gives an angle, so both keep the matrix they get now.

The property mirrors SymbolSize: a virtual double whose setter stores the value and, when there is a Layer, calls RenderElement and PlaceWindow. An angle changes the same matrix that the size does, so asking for the same redraw is the consistent choice. An element without a layer simply keeps the value until it is rendered. Unlike the size, there is no fallback to a layer-wide setting: a heading belongs to one element, and 0 is a natural default, so no NaN marker is needed.

I leave angles as given, without normalising them. The sine and cosine accept 450 or -270 and give the same direction as 90, and the getter returns what the caller set. A NaN or infinite angle yields an unusable matrix, so the value is expected to be finite. Captions are meant to stay level for readability, so the property's documentation says they do not rotate.

A test should pin the matrix from GetGeometry for 0, 90 and -90 degrees, with the zero case compared exactly against the scale and offset. It should then change the viewport scale, call RefreshScaleDependentProperties, and check that the angle survives while the scale changes. A last check sets the angle on an element with no layer and expects no exception and the same value back.

@@ -17,6 +17,7 @@
         private System.Nullable<MapSymbolType> symbolType;
         private Geometry symbolGeometry;
         private double symbolSize = double.NaN;
+        private double symbolRotation = 0;
 
         #endregion Fields
 
@@ -127,6 +128,28 @@
             }
         }
         #endregion SymbolSize
+
+        #region SymbolRotation
+        /// <summary>
+        /// The angle, in degrees, by which the rendered symbol is turned about its <see cref="SymbolElement.SymbolOrigin"/>. The default is 0, which leaves the symbol unrotated.
+        /// </summary>
+        /// <remarks>
+        /// Positive angles turn the symbol clockwise, as a <see cref="RotateTransform"/> does. The element's caption is not rotated.
+        /// </remarks>
+        public virtual double SymbolRotation
+        {
+            get { return symbolRotation; }
+            set
+            {
+                symbolRotation = value;
+                if (this.Layer != null)
+                {
+                    this.Layer.RenderElement(this);
+                    this.Layer.PlaceWindow();
+                }
+            }
+        }
+        #endregion SymbolRotation
 
         #region SymbolGeometry
         /// <summary>
@@ -170,7 +193,7 @@
                 Path path = (Path)Visual.Shape;
                 MatrixTransform transform = (MatrixTransform)path.Data.Transform;
                 double scale = ActualSymbolSize / GetCurrentViewportScale();
-                Matrix matrix = new Matrix() { M11 = scale, M12 = 0, OffsetX = SymbolOrigin.X, M21 = 0, M22 = scale, OffsetY = SymbolOrigin.Y };
+                Matrix matrix = GetSymbolMatrix(scale);
 				transform.Matrix = matrix;
 
 				if(Visual.ShadowShape != null)
@@ -184,6 +207,31 @@
 		}
 		#endregion RefreshScaleDependentProperties
 
+        #region GetSymbolMatrix
+
+        /// <summary>
+        /// Gets the matrix which scales and rotates the symbol's geometry and places it at the symbol's origin.
+        /// </summary>
+        /// <param name="scale">The scale applied to the geometry.</param>
+        /// <returns>A matrix combining the scale, the <see cref="SymbolRotation"/> and the origin.</returns>
+        private Matrix GetSymbolMatrix(double scale)
+        {
+            Matrix matrix = new Matrix() { M11 = scale, M12 = 0, OffsetX = SymbolOrigin.X, M21 = 0, M22 = scale, OffsetY = SymbolOrigin.Y };
+            double rotation = SymbolRotation;
+            if (rotation != 0)
+            {
+                double radians = rotation * System.Math.PI / 180;
+                double cos = scale * System.Math.Cos(radians);
+                double sin = scale * System.Math.Sin(radians);
+                matrix.M11 = cos;
+                matrix.M12 = sin;
+                matrix.M21 = -sin;
+                matrix.M22 = cos;
+            }
+            return matrix;
+        }
+        #endregion GetSymbolMatrix
+
         #region GetGeometry
 
 		internal override Geometry GetGeometry()
@@ -195,15 +243,7 @@
                 geometry = Infragistics.GeometryUtil.Duplicate(geometry);
                 geometry.Transform = new MatrixTransform()
                 {
-                    Matrix = new Matrix() 
-                    { 
-                        M11 = scale, 
-                        M12 = 0, 
-                        OffsetX = SymbolOrigin.X, 
-                        M21 = 0, 
-                        M22 = scale, 
-                        OffsetY = SymbolOrigin.Y 
-                    }
+                    Matrix = GetSymbolMatrix(scale)
                 };
             }
 			return geometry;
